When the stone count in a practice definition's m_consume cannot be read, the guild practice panel either claims the player has enough stones or throws. It should show the requirement as unknown, keep the get-way button available, and log an error quoting the bad value.

UpdateImageStone splits m_consume on the comma and passes the second part to int.TryParse, ignoring the result. When the text is not a number, stoneNeed becomes 0, and since the owned number is never below 0, the num >= stoneNeed test passes. A broken definition therefore looks like a satisfied requirement. If there is no comma at all, indexing stoneTemp[1] throws an IndexOutOfRangeException before the icon, the item id or the count is set, and the exception says nothing about which value is wrong.

With an m_consume of "3001,x" and no stones owned, the label reads "0/0" and the get-way button is hidden. With "3001" the method throws. Under the new behaviour both cases log an error containing the practice type and the raw m_consume text, then show "0/" followed by a red question mark, with the button active. A sound value such as "3001,5" with 7 owned still gives "7/5" with the button hidden.

I want to keep whether the count was read separate from its value, because 0 is a legitimate count: "3001,0" should go on displaying as a plain requirement of 0 and not be reported. Returning early after the log is the other obvious route, but it would leave the icon and the count text showing whatever they held before. Substituting a very large number would keep the comparison simple but put an invented requirement in front of the player. The button stays visible in the unknown case because the panel cannot claim the player has enough, and finding more stones does no harm.

The method probably runs on every bag update while the panel is open, so a bad definition can log repeatedly; I accept that, since it signals broken data that needs correcting. A test should pin down a non-numeric count, a missing count, a count of 0, and ordinary counts on both sides of the owned number, checking the label, the button and whether an error is logged.

@@ -148,11 +148,15 @@
         void UpdateImageStone()
         {
             string[] stoneTemp = curDef.m_consume.Split(',');
-            int stoneNeed;
-
-            // A count that does not parse leaves stoneNeed at 0, so any owned amount is shown as
-            // enough.
-            int.TryParse(stoneTemp[1], out stoneNeed);
+            int stoneNeed = 0;
+
+            // A missing or unparsable count is tracked apart from stoneNeed, because 0 is a valid
+            // count.
+            bool needKnown = stoneTemp.Length > 1 && int.TryParse(stoneTemp[1], out stoneNeed);
+            if (!needKnown)
+            {
+                Debug.LogError(string.Format("Guild practice type {0}: stone count is missing or not a number in m_consume \"{1}\"", practiceType, curDef.m_consume));
+            }
             Image imageIcon = imageStone.transform.Find("ImageIcon").GetComponent<Image>();
             GetWay wayAdd = imageStone.transform.Find("ImageAdd").GetComponent<GetWay>();
             Text hava = imageStone.transform.Find("ImageCount/TextStoneHava").GetComponent<Text>();
@@ -167,7 +171,13 @@
 
             // With enough stones the count shows plainly and the get-way button hides; otherwise
             // the owned count turns red and the button appears.
-            if (num >= stoneNeed)
+            // An unknown count shows as a red question mark, with the button still offered.
+            if (!needKnown)
+            {
+                hava.text = num + "/<color=#F00>?</color>";
+                wayAdd.gameObject.SetActive(true);
+            }
+            else if (num >= stoneNeed)
             {
                 hava.text = num + "/" + stoneNeed;
                 wayAdd.gameObject.SetActive(false);
